Only one popup can be tracked at a time. When a second popup opens over a first, the name of the first is overwritten. Closing the top popup then records that no popup is open, so any check against the popup still on screen answers wrongly. Popup tracking should follow the real stacking: closing the top popup brings back the one beneath it, and a close message that names a popup closes that popup. Callers also need to ask whether a covered popup is still open, how many are open, and to reset the record on a scene load.

The manager keeps the popup state in a single string, `_currentPopupName`. `Message_onOpenPopupPanel` sets it to `param.ToString()`, and `Message_onClosePopup` sets it to null. Every popup query reads that one field: `chkPopupUIVsual` compares it with its argument, and `chkPanelIsClosing` falls back to it when no temple panel is recorded. A single field cannot describe more than one open popup. Popups stack naturally in a UI like this, for example a confirmation opened from inside a store, so the record goes wrong as soon as two are open.

Here is the concrete case. A store popup "Store" opens, then a confirmation "Confirm" opens on top of it. Today `_currentPopupName` becomes "Store" and is then overwritten with "Confirm". When the confirmation closes, the close branch sets `_currentPopupName` to null. The store is still on screen, but `chkPopupUIVsual("Store")` is now false and `chkPanelIsClosing` has no popup name to fall back on. Anything that gates behaviour on the store being visible stops working until the store is opened again. With a stack, the same sequence ends with "Store" as the current popup, and `chkPopupUIVsual("Store")` is true again.

I want a record that follows opening order. A `List<string>` works as the stack. The last entry is the top popup, and `Remove` lets me take an entry out from the middle, which a plain `Stack<string>` cannot do. Both come from `System.Collections.Generic`, so the file needs that using line next to `UnityEngine`. I keep `_currentPopupName` rather than deriving it on every query. `chkPanelIsClosing` and `chkPopupUIVsual` already read it, and keeping it equal to the top of the list after every change means their comparisons stay exactly as they are.

The open branch needs a decision about reopening a popup that is already recorded. If I appended blindly, opening "Store" twice would leave two entries, and one close message would leave a phantom "Store" behind. Today a single close after two opens clears the popup. To keep that, opening removes any existing entry of the same name before adding it to the end. A reopened popup moves to the top and never appears twice. Because names are unique in the list, `List.Remove` taking out the first match is always the right entry.

The close branch gets the more interesting rule. Today it ignores `param` completely. Some callers probably pass the popup's name, and others may pass nothing. I use the name when it is there: if `param` is non-null and its `ToString()` names an open popup, that popup is removed, wherever it sits in the stack. That covers a popup underneath being closed by code while a smaller popup covers it. If `param` is null, or names something not in the list, the top popup is removed. For a single popup this matches what happens today: it is cleared whatever the param was. The null check on `param` is needed because the old close branch never called `ToString()` on it, and a close sent with a null param must not start throwing. After either removal, `_currentPopupName` is set to the new last entry, or to null when the list is empty.

I put both pieces into small private methods, `pushPopup` and `popPopup`, next to the handler. The switch cases stay one line per step, like the rest of the handler. The `uiStatus` handling in the two popup cases stays where it is. Opening still sets `lastUiStatus = uiStatus = "show"`, and closing still assigns "close" and then `lastUiStatus`. Nothing in the stack code reads `uiStatus`, so the value it ends with is the same as today.

Take a second example, close with the name of a covered popup. "Store" then "Confirm" are open, and a close arrives with param "Store". Today this clears `_currentPopupName`, so `chkPopupUIVsual("Confirm")` is false even though the confirmation remains. With the new rule the list goes from ["Store", "Confirm"] to ["Confirm"]. The current popup is still "Confirm", and the checks on it keep returning true.

`chkPopupUIVsual` keeps its meaning of "this popup is the one in front". Its body is untouched, and I add a short comment saying only the top popup counts. Some callers really want "is this popup open at all, even if covered", and today they cannot ask that. So I add a public check that looks for the name anywhere in the stack, a count of open popups, and a read-only property exposing the current top name. These are additions only. No existing name or signature changes, so `chkPopupUIVsual`, `chkPanelIsClosing` and the public fields keep their current callers working.

There is one more gap the stack makes worse. The component survives scene loads through `DontDestroyOnLoad`. If a scene is torn down while popups are open and no close messages are sent, the old names stay in the list. A single stale string used to be overwritten by the next open. A stale stack entry would instead resurface as the current popup once the newer popups close. So I add a public method that empties the list and nulls `_currentPopupName`, for code that drops the whole popup layer at once. It deliberately leaves `uiStatus` and `lastUiStatus` alone, since those are shared with the temple branches.

The comment in `chkPanelIsClosing` says the temple panel takes precedence over "the popup". With a stack, that should read as the top popup, because `_currentPopupName` now always holds the top entry. I reword it so the example stays true: with temple "A" and a top popup "B", `chkPanelIsClosing("B")` is false, since the expression still prefers `_templeUIShowPanelName`. The header comment also describes the recorded state. I extend it with a sentence saying open popups are kept in opening order and closing the top one restores the one beneath. The handler's summary gains a sentence on what the close message's param now means.

Temple state stays as it is. `Message_onEnterTemple` and `Message_onExitTemple` still track a single panel name. The lines give no sign that temple panels nest, and widening that is a separate question. The map id, tab name and dragged card branches are unrelated and keep their exact behaviour. The `int.Parse` calls still throw on bad input as before.

Existing use stays the same for single popups. After opening "Store", `chkPopupUIVsual("Store")` is true because "Store" is the only entry and therefore `_currentPopupName`. `chkPanelIsClosing("Store")` is still false, because `uiStatus` ends each popup message as the restored value and never stays "close". That holds whether or not the temple is open.

A test should pin down several cases. First, open A then B, close with no param: the current popup is A, `chkPopupUIVsual("A")` is true and the count is 1. Second, open A then B, close with param "A": B stays current and the new open check reports A as closed. Third, open A twice then close once: nothing is recorded and the count is 0. Fourth, a close with a null param on an empty stack does not throw. Fifth, the clearing method resets a non-empty stack so that `chkPopupUIVsual` of any earlier name is false.

@@ -3,8 +3,10 @@
  * EventManager messages. Other modules query that state through the chk and check methods, which
  * compare a stored value with their argument. Instance creates the component on a new GameObject
  * kept across scene loads. Listeners are added in Start, so messages sent before Start runs are
- * not recorded.
+ * not recorded. Open popups are kept in opening order, so closing the top popup makes the one
+ * beneath it current again instead of leaving no popup recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +30,15 @@
 	private string lastUiStatus = string.Empty;
 	public string uiStatus = string.Empty;
 	private string _templeUIShowPanelName;
+	/// <summary>
+	/// Name of the top popup; always the last entry of _popupStack, or null when no popup is open.
+	/// </summary>
 	private string _currentPopupName;
+	/// <summary>
+	/// Every open popup in opening order; the last entry is the one shown on top.
+	/// A name appears at most once.
+	/// </summary>
+	private List<string> _popupStack = new List<string>();
 	private int _ingameMapID = -1;
 	public int dragingTowerCardId;
 	
@@ -70,6 +80,8 @@
 	/// <summary>
 	/// Every registered message arrives here. The type picks the branch, and param carries the map
 	/// id, panel name or card id in its ToString form; unknown types change nothing.
+	/// Message_onClosePopup may carry the name of the popup to close; with no param, or with a name
+	/// that is not open, the top popup is closed.
 	/// </summary>
 	private void onEventHandler(string type,object param){
 		switch (type) {
@@ -97,12 +109,14 @@
 				selectedTempleTabName = param.ToString();
 				break;
 			case "Message_onOpenPopupPanel" :
-				_currentPopupName = param.ToString();
+				// Opening a popup that is already open brings it to the top instead of stacking
+				// a second entry, so one close message is enough to remove it.
+				pushPopup(param.ToString());
 				lastUiStatus = uiStatus = "show";
 				break;
 			case "Message_onClosePopup" :
 				uiStatus = "close";
-				_currentPopupName = null;
+				popPopup(param);
 				uiStatus = lastUiStatus;
 				break;
 			case "Message_onDragTowerCardBegin" :
@@ -114,6 +128,30 @@
 				dragingTowerCardId = -1;
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Puts popupName on top of the popup stack, taking it out of its old place first if it is
+	/// already open.
+	/// </summary>
+	private void pushPopup(string popupName){
+		_popupStack.Remove(popupName);
+		_popupStack.Add(popupName);
+		_currentPopupName = popupName;
+	}
+	
+	/// <summary>
+	/// Closes the popup named by param when it is open, otherwise the top popup, and makes the
+	/// popup that is then on top current again.
+	/// </summary>
+	private void popPopup(object param){
+		string popupName = param != null ? param.ToString() : null;
+		if(popupName == null || !_popupStack.Remove(popupName)){
+			if(_popupStack.Count > 0){
+				_popupStack.RemoveAt(_popupStack.Count - 1);
+			}
+		}
+		_currentPopupName = _popupStack.Count > 0 ? _popupStack[_popupStack.Count - 1] : null;
 	}
 	
 	/**
@@ -125,11 +163,46 @@
 	
 	/**
 	 * 检测弹出框界面是否显示
+	 * Only the top popup counts; a popup covered by another one reports false here.
 	 * */
 	public bool chkPopupUIVsual(string popupName){
 		return _currentPopupName == popupName;
 	}
 	
+	/// <summary>
+	/// True while popupName is open anywhere in the popup stack, also when another popup covers it.
+	/// </summary>
+	public bool chkPopupOpened(string popupName){
+		return _popupStack.Contains(popupName);
+	}
+	
+	/// <summary>
+	/// Number of popups open at the moment.
+	/// </summary>
+	public int popupCount{
+		get{
+			return _popupStack.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Name of the top popup, or null when no popup is open.
+	/// </summary>
+	public string currentPopupName{
+		get{
+			return _currentPopupName;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every open popup, for callers that tear down the popup layer without sending a
+	/// close message for each popup, such as a scene load. uiStatus is left as it is.
+	/// </summary>
+	public void clearPopups(){
+		_popupStack.Clear();
+		_currentPopupName = null;
+	}
+	
 	public bool chkTempleSelectTab(string tabName){
 		return selectedTempleTabName == tabName;
 	}
@@ -139,8 +212,9 @@
 	}
 	
 	public bool chkPanelIsClosing(string panelName){
-		// The temple panel takes precedence over the popup. With temple "A" and popup "B" both
-		// open, chkPanelIsClosing("B") is false whatever uiStatus holds.
+		// The temple panel takes precedence over the top popup. With temple "A" and top popup "B"
+		// both open, chkPanelIsClosing("B") is false whatever uiStatus holds. Popups covered by
+		// the top one are never checked here.
 		string usedName = _templeUIShowPanelName != null ? _templeUIShowPanelName : _currentPopupName;
 		return usedName == panelName && uiStatus == "close";
 	}
